The level setup repeats itself almost line for line. Each of the five rows has its own near-identical row-creation call, the three matrix backgrounds are created one by one, and the seven background colours each get a separate call. The bar 32 and bar 33 branches also do exactly the same thing. This makes the script hard to read. It also makes it easy to change one row or one colour slot and miss its siblings. The level should behave exactly as it does now, but each repeated pattern should be written once, with only the values that really differ listed.

In bar 1, `preactions` builds five classic rows through `game.MakeRow`. The five calls share every argument except three: the row number (1 to 5), the character, and the ninth argument, which runs 2, 1, 0, 3, 4. The row type, the `1f`, `RDPlayer.P1`, `RDPlayer.BOTH`, the `2`, the `false`, the `true`, the two nulls and the final `true` are copied into every call. A comment above each call names the character, and it only repeats what the `Character` argument already says.

The matrix backgrounds follow the same shape. `arrMatrix[0]`, `[1]` and `[2]` are filled with `AddBg("Matrix/0", 0f, 1f, false, 2)`, then "Matrix/1" with `2f`, then "Matrix/2" with `3f`. So element i uses the string "Matrix/" + i and the third argument i + 1. The colour block is seven `BgColor` calls. Each passes a preset colour and a slot index, and the slot index counts from 1 to 7 in order. In `actions`, `case 32` and `case 33` each call `rankscreen.AdvanceGameover(false)` and break, so the two bodies are identical.

Repetition like this causes two problems. The reader has to compare long argument lists to find the one value that differs. A future change to a shared argument, such as the `2` before `false`, has to be made five times by hand. None of this is a bug today. It is purely a maintenance and readability issue, so the goal is an exact behavioural match.

For the rows, I use two small local tables: the characters in row order, and the ninth-argument values in row order. A loop then calls `MakeRow` with row number i + 1 and everything else constant. I keep the ninth-argument values exactly as they are (2, 1, 0, 3, 4) and don't try to derive them from the index, because they are not a simple function of it. I declare the tables with implicitly typed arrays (`new[] { ... }`) inside `preactions`. That way I don't have to spell out the element types of `Character` or of the ints. Keeping the tables as locals also means setup data only exists for the one bar that uses it, the same way the current calls do.

I considered a class-level table of row descriptions instead, or a small helper method taking the character and the ninth value. A helper would still leave five call lines that differ in only two values, so it saves less than a loop. Class-level fields would need explicit element types, and nothing outside bar 1 needs them. The loop over local tables is the smallest form that states each differing value once.

The matrix loop runs over `arrMatrix.Length`, which is 3 because of the `new Background[3]` line just above it. It assigns `AddBg("Matrix/" + i, 0f, i + 1f, false, 2)`. For i = 0 this is "Matrix/0" with `1f`. For i = 2 it is "Matrix/2" with `3f`. Both match the current calls. The colour block becomes a local array of the seven presets in their current order: Blue, Chocolate, CornflowerBlue, Fuchsia, FireBrick, Indigo, Salmon. A loop then calls `BgColor(bgColors[i], i + 1)`. At i = 0 that is Blue in slot 1, and at i = 6 it is Salmon in slot 7, exactly as now. Because the calls run in ascending index order, any side effect that depends on call order is also preserved. The `RDPresetColors` values are probably all of one type, since they go to the same parameter, so `new[]` infers a single element type.

Order matters more for the rows. `MakeRow` probably registers rows in the order it is called, so the loop has to create row 1 first and row 5 last, and it does. As a worked example: the third call today is `MakeRow(RowType.Classic, 3, 1f, Character.Girl, ..., 2, false, 0, true, null, null, true)`. In the loop, i = 2 gives row number 3, `rowCharacters[2]` is `Character.Girl` and `rowSlots[2]` is 0, which produces the same call. The fifth call today uses `Character.SamuraiBoss` with 4. At i = 4 the loop reads the same pair. The two tables must stay the same length. I bound the loop by the character table and list both tables side by side so any mismatch is obvious.

In `actions`, I merge the two cases into the fall-through form `case 32: case 33:` with one body. C# allows empty case labels to stack. The existing comment says `AdvanceGameover` runs at both bars and is therefore called twice in a row. That is still true, since the method fires once on bar 32 and once on bar 33, so the comment stays. The bar 1 `ShowRooms` case and the switch on `conductor.barNumber` do not change.

A check for this refactor should confirm that bar 1 still produces five rows in order: Samurai, Boy, Girl, Samurai, SamuraiBoss, with ninth arguments 2, 1, 0, 3, 4. It should also confirm that `arrMatrix` holds three backgrounds from "Matrix/0" through "Matrix/2" with offsets 1 to 3, that colour slots 1 to 7 receive the seven presets in the listed order, and that bars 32 and 33 each advance the game-over screen once. Nothing outside this class is renamed, and `Init`, the music start and the other background calls keep their current lines.

@@ -33,20 +33,13 @@
 		// songsUsed[0] is "sndLeanOn".
 		PlayMusic(songsUsed[0]);
 
-        // Row 1 - Samurai
-		game.MakeRow(RowType.Classic, 1, 1f, Character.Samurai, RDPlayer.P1, RDPlayer.BOTH, 2, false, 2, true, null, null, true);
-
-		// Row 2 - Boy
-		game.MakeRow(RowType.Classic, 2, 1f, Character.Boy, RDPlayer.P1, RDPlayer.BOTH, 2, false, 1, true, null, null, true);
-		
-		// Row 3 - Girl
-		game.MakeRow(RowType.Classic, 3, 1f, Character.Girl, RDPlayer.P1, RDPlayer.BOTH, 2, false, 0, true, null, null, true);
-		
-		// Row 4 - Samurai
-		game.MakeRow(RowType.Classic, 4, 1f, Character.Samurai, RDPlayer.P1, RDPlayer.BOTH, 2, false, 3, true, null, null, true);
-		
-		// Row 5 - Boss
-		game.MakeRow(RowType.Classic, 5, 1f, Character.SamuraiBoss, RDPlayer.P1, RDPlayer.BOTH, 2, false, 4, true, null, null, true);
+		// Rows 1 to 5, created in order. Only the character and the ninth argument differ per row.
+		var rowCharacters = new[] { Character.Samurai, Character.Boy, Character.Girl, Character.Samurai, Character.SamuraiBoss };
+		var rowSlots = new[] { 2, 1, 0, 3, 4 };
+		for (int i = 0; i < rowCharacters.Length; i++)
+		{
+			game.MakeRow(RowType.Classic, i + 1, 1f, rowCharacters[i], RDPlayer.P1, RDPlayer.BOTH, 2, false, rowSlots[i], true, null, null, true);
+		}
 		
 		RDClass.Vfx.AddBg("IntimateRain", 100000f, 100000f, false, 1).SetAlpha(0.2f);
 
@@ -56,18 +49,26 @@
 
 		// Create Matrix
 		arrMatrix = new Background[3];
-		arrMatrix[0] = RDClass.Vfx.AddBg("Matrix/0", 0f, 1f, false, 2);
-		arrMatrix[1] = RDClass.Vfx.AddBg("Matrix/1", 0f, 2f, false, 2);
-		arrMatrix[2] = RDClass.Vfx.AddBg("Matrix/2", 0f, 3f, false, 2);
+		for (int i = 0; i < arrMatrix.Length; i++)
+		{
+			arrMatrix[i] = RDClass.Vfx.AddBg("Matrix/" + i, 0f, i + 1f, false, 2);
+		}
 
-		// Set colors
-		RDClass.Vfx.BgColor(RDPresetColors.Blue, 1);
-		RDClass.Vfx.BgColor(RDPresetColors.Chocolate, 2);
-		RDClass.Vfx.BgColor(RDPresetColors.CornflowerBlue, 3);
-		RDClass.Vfx.BgColor(RDPresetColors.Fuchsia, 4);
-		RDClass.Vfx.BgColor(RDPresetColors.FireBrick, 5);
-		RDClass.Vfx.BgColor(RDPresetColors.Indigo, 6);
-		RDClass.Vfx.BgColor(RDPresetColors.Salmon, 7);
+		// Set colors for slots 1 to 7, in order
+		var bgColors = new[]
+		{
+			RDPresetColors.Blue,
+			RDPresetColors.Chocolate,
+			RDPresetColors.CornflowerBlue,
+			RDPresetColors.Fuchsia,
+			RDPresetColors.FireBrick,
+			RDPresetColors.Indigo,
+			RDPresetColors.Salmon
+		};
+		for (int i = 0; i < bgColors.Length; i++)
+		{
+			RDClass.Vfx.BgColor(bgColors[i], i + 1);
+		}
 	}
 
     public override void actions()
@@ -79,8 +80,6 @@
                 break;
             // AdvanceGameover runs at both bar 32 and bar 33, so it is called twice in a row.
             case 32:
-                rankscreen.AdvanceGameover(false);
-                break;
             case 33:
                 rankscreen.AdvanceGameover(false);
                 break;
